Toasts shown through this wrapper are fire-and-forget. When a user clicks one, closes it, or the system fails to display it after Show already returned true, the program never finds out. The class has empty handlers and an unused dismissal-reason enum, but nothing is wired to them.

Callers should be able to subscribe to activation, dismissal and failure of the toasts they show. Each notification should say which app id the toast belongs to, why it was dismissed, what activation arguments or error came with it, and that it arrives on a system thread.

Today `SetImageAndContentText` builds a `ToastNotification` from the `ToastImageAndText03` template, stores it in the app id's list in `dToastToastList` and passes it to `ShowToast`. From there the only things the class ever does with the toast are `Hide` calls in `HideToast` and `Release`. The platform raises `Activated`, `Dismissed` and `Failed` on every toast. The class has handlers named `Toast_Activated`, `Toast_Dismissed` and `Toast_Failed` with matching signatures, but their bodies are empty and no code subscribes them. `pelravelToastDismissalReason` is private and never used. So a click, a user dismissal, a timeout or a display failure is lost. A caller like the example program, which prints `Show`'s result and `ErrorCode`, cannot tell a shown toast from one the system silently dropped.

What is missing is a public surface for those three events. I want three public events, `ToastActivated`, `ToastDismissed` and `ToastFailed`, all using one event-args type. It carries the app id, the toast itself, the activation arguments, the dismissal reason and the failure exception. The toast is typed as `object`, like the values in both dictionaries, so the public members stay consistent with how the class already exposes toasts. The dismissal reason is the existing `pelravelToastDismissalReason`, made public. Its three members already mirror the platform's `ToastDismissalReason` one to one, and widening a private nested enum to public breaks nobody.

The hard part is knowing the app id inside a handler. The platform events give the toast as sender and nothing else. The code itself suggests one way: search `dToastToastList` for the list that contains the sender. That search would run on a system thread while the caller's thread may be inside `Show` adding to a list, or inside `HideToast` or `Release` walking and removing entries. Plain `Dictionary` and `List` are not safe for that. Every access in the class would then need a lock, and that locking has nothing to do with the feature itself.

I prefer to capture the app id where it is already known. Right after the toast is created and stored, I call a small protected virtual `AttachToastEvents(_sAppId, toast)`. It subscribes three lambdas that forward the captured id together with sender and args. The handlers then never read the dictionaries, so no shared state is touched off-thread. Making the method virtual keeps it in line with the other protected virtual steps of `Show`, so a subclass can change or extend the wiring. The subscription sits after the if/else that creates the toast, so both branches share it. It runs before the image and text are filled and well before `ShowToast`, so no event can fire before its handler is attached.

The two private handlers get the app id as a new first parameter. They are private, so nothing outside depends on their shape. `Toast_Activated` is protected, so a derived class may call it. I keep its existing two-argument form untouched in signature, with only a comment in the body, and add an overload that takes the app id and raises `ToastActivated`. The activation args arrive as `object`. When they are a `ToastActivatedEventArgs` I take its `Arguments`. Otherwise I pass an empty string so a handler never has to guard against null there. `Toast_Dismissed` maps `args.Reason` through a small static switch, with `TimedOut` as the fallback branch. `Toast_Failed` passes `args.ErrorCode`, which is the exception the platform reports.

I deliberately leave `ErrorCode` alone in the failure handler. `Show` already sets `Sucessfully` when the toast reaches `ShowToast`, and the field is documented as the result of the last failing step of a call. A write from a system thread some time later would race with the next `Show` and make the field's meaning unreliable. The failure belongs in the event, and the `Show` summary will say that a later display failure is reported through `ToastFailed` rather than `ErrorCode`.

I also considered pruning toasts from `dToastToastList` when they are dismissed or fail, since the lists otherwise only shrink through `HideToast` or `Release`. I am not doing it. A timed-out toast probably still sits in the action center, and `HideToast` is exactly what removes it from there, so dropping it from the list would break that. Pruning from an event thread also brings back the locking problem. And it would change counts that callers read directly: a test expects `dToastToastList["App.A"].Count` to be 2 after two shows, and that must not depend on timing. The lists keep their current meaning.

For a concrete case, take `Show("App.A", image, "Title\\nBody")` on Windows 10 and a user who then clicks the toast. Today `Show` returns true, `ErrorCode` is `Sucessfully`, and the click produces nothing. Under the new code the return value, `ErrorCode` and `dToastToastList["App.A"]` are the same. In addition, `ToastActivated` fires with `AppId` "App.A", `Toast` set to that toast, and `Arguments` empty, probably because the template carries no launch attribute. `DismissalReason` and `Error` are null.

Second case: after two shows under "App.A", the caller calls `HideToast("App.A")`. Today both toasts are hidden, both dictionary entries are removed, and the method returns true silently. With the new code the return value and the removals are the same. Each toast still on screen probably also raises `ToastDismissed` with `AppId` "App.A" and `DismissalReason` `ApplicationHidden`. `Release` behaves the same way per app id. I note this in the comment on `HideToast`, because a handler that reacts to dismissals should expect these self-inflicted ones and can filter them by reason.

Threading needs to be stated plainly. The platform raises these events on a thread-pool thread, not on the thread that called `Show`. A WPF app like the one that keeps a static instance in its `App` class would have to dispatch to its UI thread before touching controls. The doc comments on each event say so. I do not catch exceptions from subscribers. The class swallows errors only around individual `Hide` calls, and hiding a caller's own handler bugs would not fit that.

Compatibility: every existing public member keeps its name, type and behaviour. `Show`, `HideToast` and `Release` return what they return today, and the dictionaries fill and empty exactly as before. A caller that never subscribes sees no difference except three extra handlers on each toast. On an unsupported OS nothing changes, because `Show` never reaches `SetImageAndContentText` and no toast is created. The only widening is the enum's accessibility plus the new public members. The event-args class uses getter-only auto-properties and the null-conditional invoke, which the file's C# 6 property initializers show is available.

The header comment is the one comment my change would leave incomplete, since it describes what the class does with toasts. I extend it to mention the events. The `Show` summary gains the sentence about later failures. The comment in `HideToast` gains the dismissal note. The remaining comments about the template, the text splitting and the error codes stay true as they are.

A test should pin down the wiring without waiting for real user input. A subclass can override `AttachToastEvents` to record the app id and toast it receives. One `Show("App.A", ...)` should call it once with "App.A" and the same object that ends up in `dToastToastList["App.A"]`. A failing `Show` with an empty app id should not call it. Calling the protected app-id overload of `Toast_Activated` from a subclass should raise `ToastActivated` with the given id and empty `Arguments` when the args are not `ToastActivatedEventArgs`. The existing assertions on counts, keys and `ErrorCode` must pass unchanged.

@@ -5,7 +5,9 @@
  * SetImageAndContentText, which creates or reuses a ToastNotifier per app id in dToastNotifiers,
  * appends a new ToastImageAndText03 toast to that id's list in dToastToastList, fills it, then
  * hands it to ShowToast. HideToast hides and forgets one app id's toasts, and Release does the
- * same for all of them.
+ * same for all of them. Every toast created by Show reports its activation, dismissal and failure
+ * through the ToastActivated, ToastDismissed and ToastFailed events, tagged with the app id it was
+ * shown under. These events are raised on a system thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// reused afterwards. HideToast removing it means the next Show builds a fresh notifier.
         /// </summary>
         public Dictionary<string, object> dToastNotifiers { get; protected set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised when the user clicks a toast shown by Show. Runs on a system thread, not on the
+        /// thread that called Show, so handlers that touch UI must marshal the call themselves.
+        /// </summary>
+        public event EventHandler<pelravelToastEventArgs> ToastActivated;
+        /// <summary>
+        /// Raised when a toast leaves the screen, with DismissalReason telling whether the user
+        /// closed it, it timed out, or HideToast or Release hid it. Runs on a system thread.
+        /// </summary>
+        public event EventHandler<pelravelToastEventArgs> ToastDismissed;
+        /// <summary>
+        /// Raised when the system could not display a toast after Show already returned true,
+        /// with Error holding the reported exception. Runs on a system thread.
+        /// </summary>
+        public event EventHandler<pelravelToastEventArgs> ToastFailed;
         #endregion
 
         #region check_OS_Environment
@@ -92,7 +110,11 @@
         }
 
         #region show_and_set_toastNotification
-        private enum pelravelToastDismissalReason
+        /// <summary>
+        /// Why a toast left the screen, mirroring the platform's reasons so callers need no
+        /// reference to Windows.UI.Notifications to read them.
+        /// </summary>
+        public enum pelravelToastDismissalReason
         {
             UserCanceled,
             ApplicationHidden,
@@ -100,8 +122,46 @@
         }
 
         /// <summary>
+        /// Describes one toast event. AppId and Toast are set for every event; Arguments only for
+        /// activation, DismissalReason only for dismissal and Error only for failure.
+        /// </summary>
+        public class pelravelToastEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The app id the toast was shown under.
+            /// </summary>
+            public string AppId { get; }
+            /// <summary>
+            /// The toast itself, stored as object like the values of dToastToastList.
+            /// </summary>
+            public object Toast { get; }
+            /// <summary>
+            /// The launch arguments of an activation, empty when the toast carries none.
+            /// </summary>
+            public string Arguments { get; }
+            /// <summary>
+            /// Why the toast was dismissed, or null for other events.
+            /// </summary>
+            public pelravelToastDismissalReason? DismissalReason { get; }
+            /// <summary>
+            /// The exception the system reported for a failed toast, or null for other events.
+            /// </summary>
+            public Exception Error { get; }
+
+            public pelravelToastEventArgs(string _sAppId, object _Toast, string _sArguments, pelravelToastDismissalReason? _DismissalReason, Exception _Error)
+            {
+                AppId = _sAppId;
+                Toast = _Toast;
+                Arguments = _sArguments;
+                DismissalReason = _DismissalReason;
+                Error = _Error;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the toast reached ShowToast. On false, ErrorCode tells which
-        /// check failed.
+        /// check failed. A toast can still fail to appear afterwards, which is reported through
+        /// ToastFailed rather than ErrorCode.
         /// </summary>
         public virtual bool Show(string _sAppId, string _sImagePath, string _sContentText)
         {
@@ -144,6 +204,10 @@
                     toast = new ToastNotification(toastTemplate);
                     dToastToastList[_sAppId].Add(toast);
                 }
+
+                // Handlers go on before the toast is filled or shown, so no event of it can be
+                // missed and each one knows the app id it belongs to.
+                AttachToastEvents(_sAppId, toast);
 
                 if (toastTemplate != null)
                 {
@@ -202,12 +266,25 @@
             ErrorCode = pelravelToastNotificationErrorCode.InternalReference_Failed;
             return false;
         }
+
+        /// <summary>
+        /// Wires the three platform events of one toast to the handlers below. The app id is
+        /// captured here, because the platform events only carry the toast itself, and this way
+        /// the handlers never have to search the dictionaries from a system thread.
+        /// </summary>
+        protected virtual void AttachToastEvents(string _sAppId, ToastNotification _Toast)
+        {
+            _Toast.Activated += (sender, args) => Toast_Activated(_sAppId, sender, args);
+            _Toast.Dismissed += (sender, args) => Toast_Dismissed(_sAppId, sender, args);
+            _Toast.Failed += (sender, args) => Toast_Failed(_sAppId, sender, args);
+        }
         #endregion
 
         public virtual bool HideToast(string _sAppId)
         {
             // Returns true whether or not anything was hidden, including for unknown ids or an
-            // unsupported OS.
+            // unsupported OS. Each toast still on screen raises ToastDismissed with
+            // ApplicationHidden when it is hidden here.
             if (ErrorCode != pelravelToastNotificationErrorCode.NotSupported && _sAppId != null && _sAppId != "" && dToastNotifiers.ContainsKey(_sAppId) && dToastToastList.ContainsKey(_sAppId))
             {
                 for (int i = 0; i < dToastToastList[_sAppId].Count; i++)
@@ -230,19 +307,44 @@
         }
 
         #region event-handling
-        private void Toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
-        {
-
-        }
-
-        private void Toast_Dismissed(ToastNotification sender, ToastDismissedEventArgs args)
-        {
-
+        private void Toast_Failed(string _sAppId, ToastNotification sender, ToastFailedEventArgs args)
+        {
+            // ErrorCode is left alone here: the event arrives on another thread, after Show has
+            // already reported its own result.
+            ToastFailed?.Invoke(this, new pelravelToastEventArgs(_sAppId, sender, null, null, args.ErrorCode));
+        }
+
+        private void Toast_Dismissed(string _sAppId, ToastNotification sender, ToastDismissedEventArgs args)
+        {
+            ToastDismissed?.Invoke(this, new pelravelToastEventArgs(_sAppId, sender, null, ToDismissalReason(args.Reason), null));
         }
 
         protected void Toast_Activated(ToastNotification sender, object args)
         {
-
+            // Kept for derived classes; toasts created by Show report through the overload that
+            // also receives the app id.
+        }
+
+        protected void Toast_Activated(string _sAppId, ToastNotification sender, object args)
+        {
+            // A toast without launch arguments still activates, with Arguments left empty.
+            ToastActivatedEventArgs activatedArgs = args as ToastActivatedEventArgs;
+            string sArguments = activatedArgs != null ? activatedArgs.Arguments : "";
+
+            ToastActivated?.Invoke(this, new pelravelToastEventArgs(_sAppId, sender, sArguments, null, null));
+        }
+
+        private static pelravelToastDismissalReason ToDismissalReason(ToastDismissalReason _Reason)
+        {
+            switch (_Reason)
+            {
+                case ToastDismissalReason.UserCanceled:
+                    return pelravelToastDismissalReason.UserCanceled;
+                case ToastDismissalReason.ApplicationHidden:
+                    return pelravelToastDismissalReason.ApplicationHidden;
+                default:
+                    return pelravelToastDismissalReason.TimedOut;
+            }
         }
         #endregion
 
